Pressing Escape in the numeric drop-down keeps whatever number was reached, as if the user had accepted it. Escape should abandon the edit and leave the property at the value it had before the drop-down opened, so trying out a size is safe. Closing any other way should still accept the number.

Once edSvc.DropDownControl(nmr) returns, the present code has no idea how the drop-down was closed. It goes straight on to tell the designer that the component changed and converts the decimal in the control back to the property's type. Escape and an ordinary close therefore end the same way. Say LineSize is 1.5 and the user steps it to 1.75: pressing Escape today still hands back 1.75.

Returning the incoming value is not enough on its own. nmr_ValueChanged probably writes each step onto the ShapeProxy or StepControlProxy while the drop-down is open, so the shape would stay at 1.75 even if I returned 1.5. I want the restore to travel the same route as the live updates, which means setting nmr.Value back before the method finishes. I could call SetValue on the property descriptor instead, but that is a second way of writing the property and may bring in checks that the live route avoids.

To notice Escape, I need a small control derived from NumericUpDown that overrides ProcessDialogKey. A plain KeyDown handler looks simpler, but dialog keys are offered to the parent chain before KeyDown is raised, so the drop-down host would probably swallow Escape first. The override only records the key and passes it to the base, so closing still works as it does now. The incoming value may also lie outside the attribute's bounds: 30 under a maximum of 25 opens at 25. Assigning 30 back would throw, so I lift Minimum and Maximum first. The control is finished with by then, so this has no further effect.

With the change, the 1.5 to 1.75 case followed by Escape sets the control to 1.5 and returns the original object, without calling OnComponentChanged. Closing normally at 1.75 still notifies the designer and gives 1.75. Tests should pin down both endings, Escape after a step from an out-of-range 30, and Escape with half-typed text. Both proxy classes attach this editor to properties, so each deserves a check.

@@ -57,7 +57,7 @@
                 if (att != null)
                 {
                     // Calls CloseDropDown on its own
-                    NumericUpDown nmr = new NumericUpDown
+                    CancelableUpDown nmr = new CancelableUpDown
                     {
                         Size = new Size(60, 120),
                         Minimum = System.Convert.ToDecimal(att.Min),
@@ -77,6 +77,17 @@
                     // DropDownControl blocks until the drop-down closes, so the final value is
                     // read only after the user finishes.
                     edSvc.DropDownControl(nmr);
+
+                    // Escape abandons the edit. Setting the old value raises ValueChanged, which
+                    // undoes any live update; the bounds are lifted first because the old value
+                    // may lie outside them.
+                    if (nmr.Canceled)
+                    {
+                        nmr.Minimum = decimal.MinValue;
+                        nmr.Maximum = decimal.MaxValue;
+                        nmr.Value = System.Convert.ToDecimal(value);
+                        return value;
+                    }
 
                     // The designer is told the component changed, and the decimal is converted
                     // back to the property's own type. For example, 1.25m becomes the double 1.25
@@ -99,6 +110,20 @@
             // Reached when there is no attribute or when an exception was swallowed; the property
             // keeps its old value.
             return value;
+        }
+
+        /// <summary>
+        /// Remembers that Escape was pressed; the key still goes on to close the drop-down.
+        /// </summary>
+        private class CancelableUpDown : NumericUpDown
+        {
+            public bool Canceled;
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape) Canceled = true;
+                return base.ProcessDialogKey(keyData);
+            }
         }
 
         private void nmr_ValueChanged(object sender, System.EventArgs e)
